The associate search screen gives no feedback about what a search found. Matches already in the session's associate list are silently dropped, so a search can leave the list blank. The user cannot tell whether nobody matched the name or every match has already been added. When some matches are hidden, nothing says so either.

After each search, the screen should show how many associates are listed and how many the server matched. An empty result should be explained in words that tell those two cases apart. A failed search should not leave an earlier summary showing.

Today `GetReffererList` reads the two name fields and asks the records service for matching associates. It deserialises the reply into `ReffererList`. When `GlobalSession.reffrs` holds anything, it removes every result whose `ReffererID` is already in the session. The filtered list then goes to a new `ReffererListCustomAdptr`. The user sees only the rows that remain, and nothing on the screen reflects the filtering.

The gap comes from that filtering. If the session already holds associates 3 and 7 and the server returns 3, 5 and 7, one row shows, and nothing says two matches were hidden. If the session holds 3 and 7 and the server returns exactly those two, the list is empty. That looks identical to a search for a name nobody has. The user may retype the name, widen the search, or decide the associate does not exist, when in fact they are already added.

The server's count has to be captured before filtering, because `RemoveAll` works on `ReffererList` in place. I take it straight after `JsonConvert.DeserializeObject` as `totalFound`. I take the count of what remains after the adapter is set. Those two numbers are enough to describe every case.

The summary goes in the toolbar subtitle. `SupportActionBar.Title` is already set to "Search Associates" in `OnCreate`, so the subtitle sits naturally beneath it and stays visible while the user scrolls. I could put a placeholder row into the list, but that would break the assumption stated in `LvCustomListView_ItemClick` that row positions match `newListRef`. I could also use an alert dialog, like the error path does. A dialog for an ordinary outcome is heavy, though, and needs a tap to dismiss. So the subtitle always carries the count. A `Toast` adds a short sentence only when the list is empty, because that is when the user most needs an explanation. `Toast` lives in `Android.Widget`, which the file already imports, so no new using is needed.

A small private method, `ShowSearchSummary(totalFound, shownCount)`, keeps the wording in one place and covers four cases. With no server matches, the subtitle reads "No matches" and the toast says "No associates match that name." With matches but none left after filtering, the subtitle reads "0 of N matches not yet added" and the toast says "Every matching associate has already been added." When nothing was filtered, the subtitle is just the count, singular or plural. When some were filtered, it reads "X of N matches not yet added".

Walking the examples through the new lines: session IDs 3 and 7 with server results 3, 5 and 7 give `totalFound` 3 and `shownCount` 1. The subtitle becomes "1 of 3 matches not yet added", where today it shows nothing. With an empty session and server results 3 and 5, nothing is removed, so both counts are 2 and the subtitle reads "2 matches". With session IDs 3 and 7 and server results 3 and 7, the list is still empty as before. Now the subtitle reads "0 of 2 matches not yet added" and the toast explains why.

Stale text is the main edge case. `imgRefSearch_Click` clears the subtitle before calling `GetReffererList`, so an old count does not sit next to a search that is still loading. In the catch block I clear it after `progress.Hide()` as well. That way a failed request, read or parse never leaves the previous search's numbers on screen beside the error dialog. I also extend the comment there so it still describes what that path does. The summary call goes after `progress.Hide()` in the success path, so the toast does not appear under the spinner.

If the body deserialises to null, `DeserializeObject` hands back null. The existing code then behaves as it does today: the `RemoveAll` loop throws into the catch when the session is non-empty, and otherwise the null list goes to the adapter. My counts use a null check that treats null as zero, so the new lines add no exception of their own and do not change which path is taken.

Nothing else changes. The request URL, the filtering, `newListRef` being the same object as `ReffererList`, the item-click flow, `GlobalSession.callFromTabbPage`, and the error dialog text all stay as they are. The activity is still opened from the trans-info screen with a plain intent, so callers need nothing new. The title set in `OnCreate` is untouched; only the subtitle is used.

A test should pin down the four wordings against pairs of counts. It should cover (0, 0), (2, 0), (2, 2), (1, 1) for the singular, and (3, 1). It should also check that a search with session IDs 3 and 7 against server results 3, 5 and 7 ends with one row and the "1 of 3" subtitle. Finally, a thrown request should leave the subtitle empty even after an earlier successful search.

@@ -59,6 +59,8 @@
 
 		void imgRefSearch_Click(object sender, EventArgs e)
 		{
+			// Any summary from an earlier search is cleared while the new one runs.
+			SupportActionBar.Subtitle = null;
 			GetReffererList(GlobalSession.ClientStaffID);
 		}
 
@@ -106,6 +108,10 @@
 
 				ReffererList = JsonConvert.DeserializeObject<List<RefferDetailsVM>>(DtlsResponseStr);
 
+				// Number of matches the server returned, counted before associates already in
+				// the session are dropped below.
+				int totalFound = ReffererList != null ? ReffererList.Count : 0;
+
 				if (GlobalSession.reffrs != null && GlobalSession.reffrs.Count > 0)
 				{
 					foreach (var item in GlobalSession.reffrs)
@@ -125,12 +131,16 @@
 				listViewRef.Adapter = adapter;
 
 				progress.Hide();
+
+				int shownCount = ReffererList != null ? ReffererList.Count : 0;
+				ShowSearchSummary(totalFound, shownCount);
 			}
 			catch (Exception ex)
 			{
 				// Errors from the request, read, parse or filtering all end here; the spinner is
-				// hidden and the exception message is shown.
+				// hidden, any results summary is cleared and the exception message is shown.
 				progress.Hide();
+				SupportActionBar.Subtitle = null;
 				var alertDialog = new AlertDialog.Builder(this);
 				alertDialog.SetTitle("Error");
 				alertDialog.SetMessage("" + ex.Message);
@@ -142,6 +152,31 @@
 			}
 		}
 
+		// Shows how many associates the last search offers and explains an empty list.
+		// Example: server results 3, 5 and 7 with 3 and 7 already in the session give
+		// totalFound 3 and shownCount 1, so the subtitle reads "1 of 3 matches not yet added".
+		private void ShowSearchSummary(int totalFound, int shownCount)
+		{
+			if (totalFound == 0)
+			{
+				SupportActionBar.Subtitle = "No matches";
+				Toast.MakeText(this, "No associates match that name.", ToastLength.Long).Show();
+			}
+			else if (shownCount == 0)
+			{
+				SupportActionBar.Subtitle = "0 of " + totalFound + " matches not yet added";
+				Toast.MakeText(this, "Every matching associate has already been added.", ToastLength.Long).Show();
+			}
+			else if (shownCount == totalFound)
+			{
+				SupportActionBar.Subtitle = shownCount + (shownCount == 1 ? " match" : " matches");
+			}
+			else
+			{
+				SupportActionBar.Subtitle = shownCount + " of " + totalFound + " matches not yet added";
+			}
+		}
+
 		public override bool OnSupportNavigateUp()
 		{
 			OnBackPressed();
